Switching the file-access editor to another settings object makes it rearrange itself over and over. Every threshold value that is filled in and every panel that is shown or hidden can set off its own layout pass, and all but the last are thrown away. The wizard reuses one editor for several tests, so this cost returns with each switch and may show as flicker. Loading settings should arrange the editor once, after everything is in place. The values shown, the panels shown and the errors raised must stay as they are, and a failed load must not leave the editor unable to arrange itself.

The Settings setter is the one path in this editor that runs repeatedly and touches many controls at once. It fills the threshold controls, the timeout spinner and the date/time-number control, depending on the Show flags, and then sets the visibility of four panels and a label. I know that the wizard page assigns both the file-age settings and the file-total settings to the same editor instance, so this is not work done only at construction.

The cost comes from how WinForms reacts to each step. A control whose Visible value really changes asks its container to lay itself out again, and a label whose text changes its size can do the same. Nothing in the present setter holds those requests back, so each is served at once, against an arrangement that the next statement is about to change. Only the final arrangement is ever wanted.

Take a concrete switch. The editor currently shows only the threshold panel, and the incoming object has ShowThreshold false, ShowHost true, ShowTimeout true and ShowDateTimeNumber false. Under the present lines panelHost appears, panelThreshold disappears, and lblTimeout and panelTimeout appear. That is four real visibility changes, hence up to four layout requests in a row, three of them for states the user should never see. With layout held back, the same four changes are merely recorded as pending, and the editor answers them together when it is released.

The second example stays on the threshold side. Suppose ShowThreshold is true, Threshold is "100", Key is "MB", and the previous key was longer. Today the defaults go into ctlThreshold, then the saved operator if there is one, then "100", then the key text, then the enabled state. The key label can resize its flow panel, which can in turn resize panelThreshold and disturb the editor. Afterwards the user still sees "100" and "MB", because the assignments and their order are unchanged; only the arranging between them goes away.

The remedy is the framework's own pair, SuspendLayout and ResumeLayout. Suspending only the editor would cover the visibility changes, but the layout of a nested container belongs to that container, and a suspended parent does not stop it. Since lblKey and ctlThreshold live below the editor, I want the panels suspended as well, including panelThresholdAndKey, which sits inside panelThreshold.

The order of release matters. If the editor resumed first, it would arrange panels whose own sizes were still out of date, and each panel resuming afterwards could ask for another pass. So the containers are kept parents first, suspended in that order and resumed from the end of the list backwards. An inner panel settles its size, any effect on its parent is still only pending, and the editor goes last with every size known.

I keep that list in one array, filled right after InitializeComponent, when the panels exist. Two hand-written sequences of six calls would work too, but they have to mirror each other exactly, and a panel left out of the second would stay frozen with no error to point at it. With a single array the two loops cannot disagree. Filling it before the design-mode return also means that the setter has a valid list if it is ever used on a design-time instance.

Resuming must use the form that performs pending layout. ResumeLayout(false) suits generated initialisation code that follows it with explicit layout calls, but here it would drop the very pass I am postponing, and it also refreshes the children's anchor information from whatever sizes they hold at that moment. Plain ResumeLayout does the pending work and does nothing for a container in which nothing asked for layout, so suspending panels that a particular settings object never touches is nearly free.

A failed load is the edge case that decides the structure. The timeout is parsed from text, and a parsed number is assigned to the spinner, which as a numeric up-down control throws if the value lies outside its range. Today such an exception leaves the editor partly filled but still able to arrange itself. If the release simply followed the last assignment, that exception would skip it and leave the containers suspended for good. So the filling goes in a try block with the release in finally, and the exception still reaches the caller.

The parsing itself is not in question. A Timeout of "30" gives 30 and "abc" gives 0, both before and after, since TryParse and its fallback stay as they stand. The same goes for the non-empty checks on Operator and Threshold: an empty saved value still leaves the defaults from DoSetDefaultValues in place. Keeping every statement in its present sequence is deliberate, because a control may react to the order in which its defaults and saved values arrive.

I leave the host and path text assignments ahead of the suspended stretch. They put text into input boxes, which do not normally change size with their content, so they should not be a source of extra passes. Everything from the threshold block onward goes inside, and visibility remains the final step, so the comment that says so stays true. Each panel is still set straight from its Show flag.

I considered comparing each flag with the panel's current Visible value and skipping equal ones. That buys nothing, because WinForms already ignores an unchanged value, and it would be a trap: reading Visible returns false whenever an ancestor is hidden, so an editor loaded before its page appears would compare against the wrong state. Rebuilding a separate editor for each test type would avoid the toggling, yet it trades cheap layout for constructing a whole set of controls, and the wizard already relies on one shared instance.

A test should host the editor in a shown form, count the Layout events raised on the editor itself, and switch between two settings objects with different flags. I would compare the count with the number of visibility changes instead of demanding exactly one, because a panel's resizing during the final pass may legitimately cause a follow-up. The same test should check that the right panels are visible and that the threshold and timeout show the loaded values.

A second test should cover the failure path: assign settings whose timeout the spinner rejects, expect the exception, then assign good settings and confirm that the editor still arranges its panels. What remains outside this work is the internal layout of ctlThreshold and dateTimeNumberResponse. They are composite controls that probably do some arranging of their own when their operator changes, and whether that deserves the same treatment has to be checked in those controls. The editor only stops that work from spreading into repeated passes of its own containers.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms editor for a file-access test, showing host, path, credentials, threshold,
  * timeout and date/time-number inputs, and holds its values in a FileAccessSettings object.
- * Assigning Settings fills the controls and shows only the panels the settings' Show flags enable.
+ * Assigning Settings fills the controls and shows only the panels the settings' Show flags enable,
+ * with layout held back until both are done.
  * Reading Settings copies the visible controls back into that same object. The browse button opens
  * a file or folder dialog depending on the test type. FileAccessSettings also turns the path and
  * test type into URL parameter strings, splitting the path into a directory part and a file-name
@@ -51,10 +52,21 @@
         /// </summary>
         private FileAccessSettings _settings = new FileAccessSettings();
 
+        /// <summary>
+        /// Containers whose layout is held back while settings are loaded, parents before children.
+        /// </summary>
+        private readonly Control[] _settingsContainers;
+
         public FileAccess()
             : base()
         {
             InitializeComponent();
+
+            // The editor, then the panels in it; panelThresholdAndKey sits inside panelThreshold.
+            _settingsContainers = new Control[]
+            {
+                this, panelHost, panelThreshold, panelThresholdAndKey, panelTimeout, panelDateTimeNumber
+            };
 
             // In design mode the designer only needs the layout, so autocomplete, the browse
             // handler and the spinner range are skipped.
@@ -154,43 +166,53 @@
 
                 txtHost.Text = _settings.Host;
                 ctlPath.Text = _settings.Path;
-                if (_settings.ShowThreshold)
-                {
-                    // Defaults are applied first; the saved operator and threshold then replace
-                    // them only when they are non-empty, so empty saved values leave the defaults
-                    // showing.
-                    ctlThreshold.DoSetDefaultValues(_settings.DefaultOperator, _settings.DefaultThreshold1,
-                        _settings.DefaultThreshold2);
-                    if (!string.IsNullOrEmpty(_settings.Operator))
-                        ctlThreshold.Operator = _settings.Operator;
-                    if (!string.IsNullOrEmpty(_settings.Threshold))
-                        ctlThreshold.ExpectedResponse = _settings.Threshold;
-                    lblKey.Text = _settings.Key;
-                    ctlThreshold.ComparisonOperatorEnabled = _settings.ComparisonOperatorEnabled;
-                }
-                if (_settings.ShowTimeout)
-                {
-                    Decimal res;
-                    // A timeout that is not a number loads as 0; for example "30" shows 30 and
-                    // "abc" shows 0.
-                    if (!Decimal.TryParse(_settings.Timeout, out res))
-                        res = 0;
-                    spinTimeout.Value = res;
-                }
-                if (_settings.ShowDateTimeNumber)
-                {
-                    DateTimeNumberSettings dtns = _settings.DateTimeNumberSettings;
-                    dateTimeNumberResponse.DoSetDefaultValues(dtns.DefaultOperator, dtns.DefaultUseCurrentDate,
-                        dtns.DefaultUseLastTime, dtns.DefaultNumHours, dtns.DefaultNumMinutes,
-                        dtns.DefaultOperator2, dtns.DefaultValue1, dtns.DefaultValue2);
-                }
-                // Visibility is set last, after the controls are filled, and the timeout label is
-                // shown or hidden together with its panel.
-                this.panelHost.Visible = _settings.ShowHost;
-                this.panelThreshold.Visible = _settings.ShowThreshold;
-                this.panelTimeout.Visible = this.lblTimeout.Visible
-                    = _settings.ShowTimeout;
-                this.panelDateTimeNumber.Visible = _settings.ShowDateTimeNumber;
+                // Each control filled or panel toggled below could otherwise trigger a layout of
+                // its own, so layout waits until the last one is set.
+                SuspendSettingsLayout();
+                try
+                {
+                    if (_settings.ShowThreshold)
+                    {
+                        // Defaults are applied first; the saved operator and threshold then replace
+                        // them only when they are non-empty, so empty saved values leave the defaults
+                        // showing.
+                        ctlThreshold.DoSetDefaultValues(_settings.DefaultOperator, _settings.DefaultThreshold1,
+                            _settings.DefaultThreshold2);
+                        if (!string.IsNullOrEmpty(_settings.Operator))
+                            ctlThreshold.Operator = _settings.Operator;
+                        if (!string.IsNullOrEmpty(_settings.Threshold))
+                            ctlThreshold.ExpectedResponse = _settings.Threshold;
+                        lblKey.Text = _settings.Key;
+                        ctlThreshold.ComparisonOperatorEnabled = _settings.ComparisonOperatorEnabled;
+                    }
+                    if (_settings.ShowTimeout)
+                    {
+                        Decimal res;
+                        // A timeout that is not a number loads as 0; for example "30" shows 30 and
+                        // "abc" shows 0.
+                        if (!Decimal.TryParse(_settings.Timeout, out res))
+                            res = 0;
+                        spinTimeout.Value = res;
+                    }
+                    if (_settings.ShowDateTimeNumber)
+                    {
+                        DateTimeNumberSettings dtns = _settings.DateTimeNumberSettings;
+                        dateTimeNumberResponse.DoSetDefaultValues(dtns.DefaultOperator, dtns.DefaultUseCurrentDate,
+                            dtns.DefaultUseLastTime, dtns.DefaultNumHours, dtns.DefaultNumMinutes,
+                            dtns.DefaultOperator2, dtns.DefaultValue1, dtns.DefaultValue2);
+                    }
+                    // Visibility is set last, after the controls are filled, and the timeout label is
+                    // shown or hidden together with its panel.
+                    this.panelHost.Visible = _settings.ShowHost;
+                    this.panelThreshold.Visible = _settings.ShowThreshold;
+                    this.panelTimeout.Visible = this.lblTimeout.Visible
+                        = _settings.ShowTimeout;
+                    this.panelDateTimeNumber.Visible = _settings.ShowDateTimeNumber;
+                }
+                finally
+                {
+                    ResumeSettingsLayout();
+                }
             }
         }
 
@@ -304,6 +326,22 @@
         }
 
         #endregion
+
+        private void SuspendSettingsLayout()
+        {
+            foreach (Control container in _settingsContainers)
+                container.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes children before parents, so the editor is laid out last, with its panels already
+        /// at their final sizes.
+        /// </summary>
+        private void ResumeSettingsLayout()
+        {
+            for (int i = _settingsContainers.Length - 1; i >= 0; i--)
+                _settingsContainers[i].ResumeLayout();
+        }
 
         protected override void Dispose(bool disposing)
         {
